One failing source spoils far more than itself when application groups are listed. If the content check of a single root group throws, or the server groups cannot be read, the caller gets no root groups at all. Calling again after a failed listing can return an empty or partial list as though it were complete. We want the healthy root groups listed and the failure logged, a retry that starts the listing afresh, and a state check that never reports a group as missing because its check failed. The "not initialised" message should name the right class and remedy, and a failed server component check should log its path.

The root listing is a chain of independent sources. GetEnumerator takes the base groups, concatenates the server groups when IsProVersion is set, and filters the whole sequence through HasChildren. Each check goes to a different place: the email group depends on the mail helper, for instance, and server groups depend on VssHelper. Nothing between these sources and the caller handles a failure, so the weakest one decides whether the user sees anything.

The loss is complete because of how GetGroupItems collects. It fills a local list and returns it only after the loop ends. When MoveNext throws, the groups already accepted go with the stack frame. The manager code opens the browser on an empty path and calls GetGroupItems with a timeout of 0, so in that use there is only one page and nothing survives from an earlier one.

The second weakness is what stays behind. _groupIterEnumerator still points at the enumerator that threw. A C# iterator method that has thrown answers false to every later MoveNext, and a LINQ Where whose predicate threw moves on to the next element. So a second call returns either an empty list or only the tail, and neither can be told apart from a normal end of listing.

Take a root with three groups that all have content, where the second is the email group and its check throws an IOException. Today GetGroupItems(0) throws and the first group is lost; a second call on the same object resumes after the email group and returns only the third. With the new filter the first call returns the first and third groups, and a warning in the log names the email group's virtual path along with the exception.

Now take a deeper listing fetched in pages with a timeout of 500. Say one call returns 40 items, the next throws, and the caller tries again. If the source is an iterator method, today that third call returns zero items and looks finished. In the new code the failing call clears the enumerator before rethrowing, so the third call builds a new one and starts again from the first item. A caller that retries should therefore discard the pages it already holds, which is a fair price for not passing off a truncated list as whole.

Below the root I keep the exception going to the caller, with its type unchanged. There is a single source there, so there is nothing healthy to salvage, and an empty list would hide the fault. I don't log at that point either, since the caller supplied the path and receives the exception. If GetEnumerator itself throws, the field is still null because the assignment never happens, so only the loop needs the catch.

For the root I hide a group whose check fails rather than showing it unchecked. Showing it is tempting, because opening it would bring the error to the user. But the existing rule is that a group appears only when HasChildren finds something beneath it, and a failed check establishes nothing. A helper may also depend on work done during its check, so offering the group after that work broke off probably leads to a second, more confusing failure. A warning with the virtual path is the safer outcome.

The server groups need separate treatment, because they can fail before there is any group to check. VssHelper.GetGroupItemsForServer may throw as it is called or while it is being enumerated, and wrapping the filter catches neither. I put both steps behind a small iterator that ends the server part on failure and keeps the server groups already produced. Reading them all into a list would be shorter, but it would do all that work inside one MoveNext, and the time budget is only checked between MoveNext calls. Pulling one group at a time keeps paging as fine as it is now.

Hiding groups has a consequence for GetState. It answers by listing the parent and looking for the path among the results, so a single-segment path is looked up in the root list. If the email group's check throws while GetState is asked about that group, simply leaving it out would turn today's exception into FileSystemState.Undefined. That says the group is absent when the truth is that nobody knows, and a caller might act on it.

So the browser remembers the first failure that caused an omission. When GetState finds the path it returns Completed, even if some other group failed; today that unrelated failure makes it throw. When the path is not found and a failure was remembered, it throws that failure. I use ExceptionDispatchInfo so that the type and original stack trace survive, where wrapping it in another exception would change what a caller can catch.

This is deliberately a little conservative. If the requested group is genuinely empty and a different one failed, GetState still throws the other group's exception, just as it does now. I could keep failures per group and be more exact, but a failure in the server listing belongs to no particular group, so that would need its own rule. The remembered failure is cleared whenever a new listing is built, so an old one cannot leak into a later answer.

The message for calling GetGroupItems too early is wrong in its own right. It names RemotingApplicationBrowser, although the class is ApplicationBrowser, misspells "initialised", and never says what to do. I keep InvalidOperationException and make the text say that Initialise or GetState must be called first. Code that matches on the old text would notice, though that seems unlikely.

CheckVssComponents deserves the same care for a different reason. The manager calls it once per selected item from a ForEach, so an exception that escapes does not by itself say which selection caused it. I log the path together with the exception and rethrow. Carrying on with the next selection would be wrong, because the component list could then be incomplete without anyone knowing.

Tests should cover a root where one check throws and the others still appear, and a server listing that throws on the call and another that throws after its first group. Another should fail part-way through a listing and then confirm that the next call starts from the first item. For GetState they should pin three cases: the requested group fails and the original exception comes out, a different group fails and the requested one is still Completed, and nothing fails and an absent path is Undefined. A timeout of 0 keeps all of these deterministic.

@@ -23,6 +23,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Unity;
 
 namespace GarraLia.IOSystem.GroupSystem
@@ -67,6 +68,11 @@
         private string _path;
         private IList<string> _paths;
         private bool _initialised;
+        /// <summary>
+        /// First failure that left something out of the current root listing. GetState needs it to
+        /// tell a group that is missing from one that could not be checked.
+        /// </summary>
+        private ExceptionDispatchInfo _skippedGroupFailure;
 
         private IEnumerable<GroupItem> GetBaseGroups()
         {
@@ -106,30 +112,42 @@
         {
             if (!_initialised)
             {
-                throw new InvalidOperationException("RemotingApplicationBrowser : Has not been intialised correctly");
+                throw new InvalidOperationException("ApplicationBrowser: Initialise or GetState must be called before GetGroupItems.");
             }
 
             // Built lazily and then reused, so repeated calls page through one listing instead of
             // restarting it.
             if (_groupIterEnumerator == null)
             {
+                _skippedGroupFailure = null;
                 _groupIterEnumerator = GetEnumerator();
             }
 
             var items = new List<GroupItem>();
             Stopwatch watch = Stopwatch.StartNew();
-            // A timeout of 0 means no limit. Time is checked before each MoveNext, so one slow
-            // MoveNext can still run past the budget.
-            while ((timeout == 0 || watch.ElapsedMilliseconds < timeout) && _groupIterEnumerator.MoveNext())
-            {
-                var item = _groupIterEnumerator.Current;
-                if (item != null)
-                {
-                    // Any state the item came with is replaced: the selection manager decides it,
-                    // and without a manager every item is Included.
-                    item.SelectionState = _selectionManager?.GetState(item.VirtualPath, FileAttributeType.AppDescendant) ?? SelectionItemState.Included;
-                    items.Add(item);
-                }
+            try
+            {
+                // A timeout of 0 means no limit. Time is checked before each MoveNext, so one slow
+                // MoveNext can still run past the budget.
+                while ((timeout == 0 || watch.ElapsedMilliseconds < timeout) && _groupIterEnumerator.MoveNext())
+                {
+                    var item = _groupIterEnumerator.Current;
+                    if (item != null)
+                    {
+                        // Any state the item came with is replaced: the selection manager decides it,
+                        // and without a manager every item is Included.
+                        item.SelectionState = _selectionManager?.GetState(item.VirtualPath, FileAttributeType.AppDescendant) ?? SelectionItemState.Included;
+                        items.Add(item);
+                    }
+                }
+            }
+            catch
+            {
+                // An enumerator that has thrown may report itself as finished, and the next call
+                // would then pass off a cut-off listing as complete. Dropping it makes that call
+                // start again from the first item.
+                _groupIterEnumerator = null;
+                throw;
             }
 
             return items;
@@ -157,12 +175,13 @@
 
                 if (SoftwareConfig.IsProVersion)
                 {
-                    results = results.Concat(VssHelper.GetGroupItemsForServer("", _paths));
+                    results = results.Concat(GetServerGroups());
                 }
 
                 // A group with nothing beneath it is hidden; for example, the email group shows
-                // only when MailHelper.HasGroupItems returns true.
-                return results.Where(HasChildren).GetEnumerator();
+                // only when MailHelper.HasGroupItems returns true. A group whose check fails is
+                // hidden as well, so that the remaining groups can still be listed.
+                return results.Where(CanShowGroup).GetEnumerator();
             }
             else
             {
@@ -221,6 +240,73 @@
             }
 
             return SoftwareConfig.IsProVersion && VssHelper.HasGroupItems(group.VirtualPath);
+        }
+
+        /// <summary>
+        /// Root filter around HasChildren. The groups come from unrelated sources, so a failing
+        /// check is logged and costs only its own group.
+        /// </summary>
+        private bool CanShowGroup(GroupItem group)
+        {
+            try
+            {
+                return HasChildren(group);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Group '{0}' is left out of the root listing: its content could not be checked.", group.VirtualPath);
+                RememberSkippedGroup(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Server groups of the root. A failure ends this part of the listing only, and the groups
+        /// read before it are kept. They are read one at a time so that the timeout of
+        /// GetGroupItems still applies between them.
+        /// </summary>
+        private IEnumerable<GroupItem> GetServerGroups()
+        {
+            IEnumerator<GroupItem> groups = null;
+            try
+            {
+                while (true)
+                {
+                    GroupItem item;
+                    try
+                    {
+                        if (groups == null)
+                        {
+                            groups = VssHelper.GetGroupItemsForServer("", _paths).GetEnumerator();
+                        }
+                        if (!groups.MoveNext())
+                        {
+                            break;
+                        }
+                        item = groups.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Warn(ex, "The root listing is missing server groups: they could not be read.");
+                        RememberSkippedGroup(ex);
+                        break;
+                    }
+
+                    yield return item;
+                }
+            }
+            finally
+            {
+                groups?.Dispose();
+            }
+        }
+
+        private void RememberSkippedGroup(Exception ex)
+        {
+            if (_skippedGroupFailure == null)
+            {
+                _skippedGroupFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         public void Dispose()
@@ -249,6 +335,13 @@
             // A timeout of 0 enumerates everything, so a match near the end of the list is still
             // found.
             var targetGroup = GetGroupItems(0).Any(p => p.VirtualPath.PathEquals(_path));
+            if (!targetGroup)
+            {
+                // The path may be absent only because its group could not be checked, so the
+                // original failure is thrown rather than reporting the path as missing.
+                _skippedGroupFailure?.Throw();
+            }
+
             return targetGroup ? FileSystemState.Completed : FileSystemState.Undefined;
         }
 
@@ -272,7 +365,17 @@
                 default:
                     if (SoftwareConfig.IsProVersion)
                     {
-                        VssHelper.CheckVssComponentsForServer(path, root, _paths, components, excludedVirtualPath);
+                        try
+                        {
+                            VssHelper.CheckVssComponentsForServer(path, root, _paths, components, excludedVirtualPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Callers check many selections in a row, so the log has to say which
+                            // one failed.
+                            Logger.Error(ex, "The server components of '{0}' could not be checked.", path);
+                            throw;
+                        }
                     }
                     break;
             }
